The iron rain artifact skill always lands as a single hit: one effect and one round of damage at the moment of casting. Designers cannot make a version that keeps raining on the same spot, which is what the name suggests and what would make placement matter.

Let the skill be configured to strike the cast position several times, with a configurable delay between strikes. Each strike should show the effect, deal the full damage and hit whoever is in the area at that moment. Strikes still due are dropped when the skill is disabled. Existing setups must keep their single hit.

Today one cast is one event. Fire takes the cast position, pops the IronRain effect from ObjectPoolManager there and goes straight on to damage, ending in a loop that calls GetTrueDamage with _resultPower on each collected monster. Nothing about the cast survives the call. The public fields power and bonusPower can make that hit stronger, but no field makes it happen again, so a rain that lasts cannot be set up from the inspector at all.

I want two public settings next to power and bonusPower: how many waves a cast has and how many seconds lie between them. The count defaults to 1, so a prefab saved before the field existed takes the initializer value and behaves as it does now. A count of zero or below also gives the one immediate hit, because only a count above 1 queues anything further. The existing Fire body becomes the strike itself, under its own method name, and Fire becomes the thing that starts a cast.

For the timing I could use a coroutine, but this class already has a per-step hook in MyFixedUpdate, registered and unregistered through the play-scene calls. Judging by the name DelOnlyPlaySceneFixedUpdate, those updates probably run only during play, so counting time there should make later waves follow the same rules as the rest of the skill. A coroutine would bring a second clock that may disagree with the first. I count down with Time.fixedDeltaTime, since the hook is a fixed update.

Each cast needs its own record of position, waves left and time to the next wave. A single set of fields would be shorter, but a second cast made while the first is still raining would overwrite it and silently lose waves. Whether the cooldown can ever be that short depends on settings in the base class, which I would have to check, so a small list of pending casts is the safer choice. It costs little: with the default count the list stays empty and the update loop ends at once.

Take a skill whose _resultPower is 70. At present a cast deals 70 once to each monster in the area and is over. With a wave count of 3 and an interval of 0.5, the first 70 lands at the cast, the second about half a second later and the third about a second after the cast, so a monster that stays inside and survives takes 210. One that walks in after the first wave takes 140, because every wave looks for its targets again. With the count left at 1, the result is still a single 70.

Ordering inside the strike matters because damage can have side effects. A killing blow may well end the stage and disable this object in the middle of the call. So Fire queues the remaining waves before it strikes, and the update lowers the wave count or removes the record before it strikes. If OnDisable runs during the damage, it then clears everything that is due, and nothing is put back into the list afterwards. The loop reads the list count again on every pass, so a list emptied underneath it simply ends the walk instead of causing an index error.

Pending waves are advanced before BaseFixedUpdate. The base update probably triggers casts, and if it ran first, a fresh cast would lose one step of its first interval straight away. When a wave comes due I add the interval to the remaining time rather than setting it, so the overshoot of a step is carried over and the gaps do not drift. An interval of zero or less gives one wave per fixed step, which is quick but finite and needs no special handling.

The effect pool needs attention too. Awake creates exactly one IronRain instance, which suits one effect per cast. If the effect plays for longer than the interval, a second wave would ask the pool for an instance while the first is still out, and how Pop treats an empty pool is something I would have to check. Creating one instance per wave avoids leaning on that for a single cast. With the default count it is still a single Instantiate and a single Push under the same name.

The squared range and the level-scaled damage are cached in Start, as the header says, and I leave them alone; each wave deals the full _resultPower rather than a share of it. That keeps power meaning damage per hit, so a designer who raises the wave count must lower power if the total should stay level. The header comment speaks of one hit and of a prefab instantiated once, so it has to describe the repeated strike as well.

A test should pin the default first: with a count of 1, a cast damages a monster in the area once, and many further fixed steps add nothing. With a count of 3, it should see three hits spaced by the interval, all centred on the original cast position. A monster entering between waves should take only the later hits. Two overlapping casts should each deliver all their waves, and disabling the object after the first wave, then enabling it again, should produce no late strikes.

@@ -1,8 +1,9 @@
 /*
  * When fired, this artifact skill plays a pooled iron rain effect at the cast position and deals
- * one hit of flat true damage to every monster inside an elliptical area. Awake instantiates the
- * effect prefab once and pushes it into ObjectPoolManager under the IronRain key. Fire pops it
- * back out of that pool. Start caches the squared range and the level-scaled damage.
+ * one hit of flat true damage to every monster inside an elliptical area. With rainWaveCount above
+ * 1 the same strike repeats at that position every rainWaveInterval seconds. Awake instantiates the
+ * effect prefab once per wave and pushes each into ObjectPoolManager under the IronRain key. Every
+ * wave pops one back out of that pool. Start caches the squared range and the level-scaled damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,19 @@
     private const string s_SmallExplosion = "IronRain";
     public int power;
     public int bonusPower;
+    // Strikes per cast; the first one lands at the moment of casting.
+    public int rainWaveCount = 1;
+    // Seconds between two strikes of the same cast.
+    public float rainWaveInterval = 0.5f;
+
+    private class PendingRain
+    {
+        public Vector2 pos;
+        public int wavesLeft;
+        public float timeLeft;
+    }
+
+    private List<PendingRain> _pendingRains = new List<PendingRain>();
 
     private float _range;
     private float _rangePow;
@@ -26,9 +40,14 @@
     void Awake()
     {
         BaseAwake();
-        GameObject newSmallExplosion = Instantiate(Resources.Load("Play/Particles/ArtifactSkillParticles/Prefabs/IronRain") as GameObject);
-        newSmallExplosion.name = s_SmallExplosion;
-        ObjectPoolManager.Push(s_SmallExplosion, newSmallExplosion);
+        // One effect per wave, because an earlier wave may still be playing when the next one lands.
+        int effectCount = Mathf.Max(1, rainWaveCount);
+        for (int effectIdx = 0; effectIdx < effectCount; effectIdx++)
+        {
+            GameObject newSmallExplosion = Instantiate(Resources.Load("Play/Particles/ArtifactSkillParticles/Prefabs/IronRain") as GameObject);
+            newSmallExplosion.name = s_SmallExplosion;
+            ObjectPoolManager.Push(s_SmallExplosion, newSmallExplosion);
+        }
     }
 
     void OnEnable()
@@ -39,6 +58,7 @@
     void OnDisable()
     {
         DelOnlyPlaySceneFixedUpdate();
+        _pendingRains.Clear();
     }
 
     // Use this for initialization
@@ -55,10 +75,25 @@
 
     public override void MyFixedUpdate()
     {
+        UpdatePendingRains();
         BaseFixedUpdate();
     }
 
     private void Fire(Vector2 myPos)
+    {
+        // Queued before the first strike, so that OnDisable can still drop it if the strike ends the stage.
+        if (rainWaveCount > 1)
+        {
+            PendingRain rain = new PendingRain();
+            rain.pos = myPos;
+            rain.wavesLeft = rainWaveCount - 1;
+            rain.timeLeft = rainWaveInterval;
+            _pendingRains.Add(rain);
+        }
+        StrikeArea(myPos);
+    }
+
+    private void StrikeArea(Vector2 myPos)
     {
         Vector3 effectPos = myPos;
         ObjectPoolManager.Pop(s_SmallExplosion, effectPos);
@@ -94,4 +129,31 @@
         }
     }
 
+    private void UpdatePendingRains()
+    {
+        int rainIdx = 0;
+        // The count is read on every pass, because a strike may lead to OnDisable clearing the list.
+        while (rainIdx < _pendingRains.Count)
+        {
+            PendingRain rain = _pendingRains[rainIdx];
+            rain.timeLeft -= Time.fixedDeltaTime;
+            if (rain.timeLeft > 0f)
+            {
+                rainIdx++;
+                continue;
+            }
+            rain.wavesLeft--;
+            if (rain.wavesLeft > 0)
+            {
+                rain.timeLeft += rainWaveInterval;
+                rainIdx++;
+            }
+            else
+            {
+                _pendingRains.RemoveAt(rainIdx);
+            }
+            StrikeArea(rain.pos);
+        }
+    }
+
 }
